When a user closes a modified text file window and answers Yes to saving, the window closes no matter what happens to the save. If the save throws, is abandoned, or is still running when the close goes ahead, the unsaved text is gone, and a failure is only logged quietly. The window should go away only once the document has really been saved. Otherwise it should stay open with the edits intact, and a failed save should be shown to the user. Trying to close again during a running save should not ask a second time.

The closing handler is an async void method that starts by setting e.Cancel to false, returns early for a missing or unmodified document, and for a Yes answer does nothing more than await this.Save(). The trouble is in how those pieces combine. Whoever raises the event reads e.Cancel as soon as the handler first yields, and at that point it is still false. From then on the window is free to close, whatever the save turns out to do.

There are three ways to lose text here. The save can throw, in which case the catch logs the exception with false, deliberately not showing it, and e.Cancel is still false. The save can return normally without having written anything, which is probably what happens when a new document needs a file name and the user backs out of choosing one. Or the save can still be running when the window is torn down, so that a late failure has no editor left to go back to.

New, never-saved documents are not a corner case. The presenters for configuration and RAPID text create windows around fresh content and set CodeDocument.IsModified to true straight away, so closing one of those reaches the save question immediately, with nothing on disk to fall back on.

The event is synchronous, so it cannot wait for a task. Blocking on the task inside the handler is tempting but wrong: the continuation of Save very likely needs the same UI thread, and the application would hang. The workable shape is to refuse the close, let the save finish, and then ask the window to close again. That second request goes through the same handler, finds an unmodified document and passes through the existing early return without a question.

Refusing every close after a Yes would be heavier than needed, though. If the save has already ended by the time the call returns, the outcome is known inside the event and can be put straight into e.Cancel. So I check IsCompleted on the task first. A synchronous, successful save then closes the window in one go as it does now, and only a save that is really pending takes the refuse-and-reclose route. Since the handler no longer awaits anything itself, it stops being async, which also makes it plain that every assignment to e.Cancel happens while it still counts.

For deciding whether the save worked, I look at the document and not merely at the absence of an exception. Save is awaited without using any result, so a quietly abandoned save looks the same as a good one from here. IsModified is the flag the handler already trusts to decide whether there is anything to lose, so it is the right one to consult afterwards. I read the document again through CodeDocument once the save has ended, in case saving under a new name installs a different one. This rests on the inherited Save clearing IsModified on success. That is probably so, because SaveFile relies on Save alone and would otherwise leave every document looking modified, but it has to be checked.

Take a modified document whose save throws an IOException before its first await. Under the present lines e.Cancel is false, the exception is logged with false, and the window closes with the text lost. Under the new lines SaveBeforeClosing catches it, logs it with true and yields false; the task is complete, e.Cancel becomes true, and the window stays with the edits in it.

Now take a save that needs a moment and then succeeds. Today the handler yields with e.Cancel at false, so the window goes first and the save finishes behind it. With the new lines the task is not complete, e.Cancel is true, and CloseWhenSaved awaits the result. It gets true and calls Close, the handler runs again, IsModified is false, and the window closes. If the user types something more during the save and the document is modified when it ends, the result is false and the window simply stays.

While a save is pending the window is still on screen, so the user can press the close button again. The document is probably still marked modified then, which would bring up the same question and start a second write to the same file. A flag, savingBeforeClose, covers that period: the handler refuses the close and returns before it looks at the document. The flag is cleared in a finally block, so a failed save cannot leave a window that refuses to close for good. It is also cleared before the task completes, so the follow-up close is not turned away by it.

The logging changes for one case. Keeping a window open without saying why would be puzzling, so a save that fails during closing now passes true to the logger, as SaveFile does. The outer catch keeps passing false for whatever else goes wrong in the handler, and such a failure still lets the window close as before. The remark in SaveFile that contrasts it with closing is no longer true and needs rewording, as does the summary at the top of the file.

One consequence deserves to be stated openly. If the close comes from the whole application shutting down, a pending save now refuses it, and the shutdown probably has to be requested again after the window has gone. I accept that, because the alternative is to let the process end in the middle of a write. When the save ends inside the event and succeeds, shutdown is not held up at all.

I leave the discard and cancel answers alone. A user who discards has already given up the edits, so there is nothing to protect there, and the signature of SaveFile and the CodeDocument property stay as callers use them.

Tests should pin down the outcomes with a controllable save: completed and unmodified closes at once; completed but still modified stays open; a throwing save stays open and logs with true; a pending save refuses first and closes after success; a pending save that fails never closes. One more should attempt a second close while the save is pending and check that it is refused with no further question and only one call to Save.

@@ -2,7 +2,10 @@
  * Edits one text file in a document window. After a document is attached, its file name sets the
  * caption, tooltip and upper-cased Tag, and Save As is enabled. Closing a modified document asks
  * whether to save, discard or cancel. Discarding reloads the file from disk and marks the document
- * unmodified. Saving goes through the inherited Save, and failures are logged.
+ * unmodified. Saving goes through the inherited Save, and failures are logged. A window whose user
+ * chose to save closes only once the document is no longer modified. If the save fails or is
+ * abandoned, the window stays open with the edits. If the save is still running when the closing
+ * event returns, that close is refused and the window closes itself after the save.
  */
 using DRAVEVIO.Robotics.RobotStudio;
 using DRAVEVIO.Robotics.RobotStudio.Diagnostics;
@@ -18,12 +21,17 @@
 using RobotStudio.Services.Rapid;
 using RobotStudio.Services.Rapid.Language;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using DRAVEVIOInternal.GUISupport;
 
 namespace RobotStudio.UI.Rapid
 {
 	internal class FileTextEditorWindow : TextEditorWindow, ITextFileDocumentWindow
 	{
+		// True while a save that was asked for by closing the window is running. Further attempts to
+		// close are refused meanwhile, without asking again.
+		private bool savingBeforeClose;
+
 		public FileTextEditorWindow(ITextEditorLanguage editorLanguage)
 			: base(editorLanguage)
 		{
@@ -56,11 +64,19 @@
 			}
 		}
 
-		protected override async void TextEditorWindow_Closing(object sender, CancelEventArgs e)
+		// Not async: e.Cancel only counts if it is set before this handler returns.
+		protected override void TextEditorWindow_Closing(object sender, CancelEventArgs e)
 		{
 			e.Cancel = false;
 			try
 			{
+				if (this.savingBeforeClose)
+				{
+					// The running save decides whether the window closes.
+					e.Cancel = true;
+					return;
+				}
+
 				var doc = this.SyntaxEditor.Document;
 				if (doc == null || !doc.IsModified)
 					return;
@@ -93,11 +109,24 @@
 				}
 				
 				// save if yes
-				await this.Save();
+				Task<bool> saving = this.SaveBeforeClosing();
+				if (saving.IsCompleted)
+				{
+					// The save has already ended, so this close can be settled here.
+					e.Cancel = !saving.Result;
+				}
+				else
+				{
+					// The event cannot wait for the save. Refuse this close and close again once the
+					// document has been saved.
+					e.Cancel = true;
+					this.CloseWhenSaved(saving);
+				}
 			}
 			catch (Exception ex)
 			{
-				ApplicationLogger.LogException(ex, false); // don't show errors to user
+				// Don't show these errors to user. A failed save is reported by SaveBeforeClosing.
+				ApplicationLogger.LogException(ex, false);
 			}
 		}
 
@@ -109,8 +138,50 @@
 			}
 			catch(System.Exception ex)
 			{
-				// Unlike closing, an explicit save passes true to the logger.
+				// The user asked for this save, so its failure is shown, as it is for a save on closing.
 				ApplicationLogger.LogException(ex, true);
+			}
+		}
+
+		/// <summary>
+		/// Saves the document for a user who chose to save on closing. The result is true when no
+		/// unsaved edits remain, so that the window may close. Failures are shown to the user.
+		/// </summary>
+		private async Task<bool> SaveBeforeClosing()
+		{
+			this.savingBeforeClose = true;
+			try
+			{
+				await this.Save();
+				// A save can also end without an exception and without saving, so ask the document.
+				var doc = this.CodeDocument;
+				return doc == null || !doc.IsModified;
+			}
+			catch (Exception ex)
+			{
+				ApplicationLogger.LogException(ex, true);
+				return false;
+			}
+			finally
+			{
+				this.savingBeforeClose = false;
+			}
+		}
+
+		/// <summary>
+		/// Closes the window after a save that outlasted the closing event, if that save succeeded.
+		/// </summary>
+		private async void CloseWhenSaved(Task<bool> saving)
+		{
+			try
+			{
+				// Closing runs again from here and finds an unmodified document.
+				if (await saving)
+					this.Close();
+			}
+			catch (Exception ex)
+			{
+				ApplicationLogger.LogException(ex, false);
 			}
 		}
 
